The activation screen has a single message line that carries both failures and the confirmation shown after a password reset request, so the view cannot style the two differently. A message also outlives its cause. The reset confirmation stays when the email address is changed, and an old failure is still there after the activation file is saved, its folder is opened or the activation method is switched. The view should be able to tell whether there is a message and of which kind, the user should be able to dismiss it, and outdated messages should go away by themselves. Message texts stay as they are.

The whole screen speaks through one string. ErrorMessage stores whatever text it is given and raises one notification when the text changes. Nothing next to that string says whether the text is bad news, good news or simply absent, so a view bound to it has only the characters to go by, and those are no basis for choosing a colour or an icon.

The awkward case is the password reset. After PostFormAsync returns, ForgetPasswordAsync writes a looked-up text into ErrorMessage, and the comment above that assignment already admits that the field then carries a confirmation rather than an error. A view that paints ErrorMessage as a failure therefore paints a successful request as one too.

The second weakness is lifetime. The Email setter stores the new address and switches validation on, but the message is left alone at that point, so a confirmation about the previous address can stand beside a different one. SaveActivationFile records the key and shows the instructions after a successful write, and nothing in that stretch takes down an earlier failure. ToggleMethod only flips MethodEmailActivation, so a message about one way of activating follows the user to the other.

I could give the confirmation a property of its own and keep ErrorMessage strictly for failures. That is cleaner on paper, but a view that binds only to ErrorMessage would stop showing the confirmation until its markup is changed as well. I prefer to keep the text where it is and put its meaning beside it, so existing bindings go on receiving the same strings under the same looked-up property name.

For the meaning I choose a three-valued enum over a boolean. A flag such as "is an error" has to answer something when there is no message, and either answer misleads. None, Error and Confirmation cover the states that exist, and a style trigger can match on them directly. Since showing or hiding the message area is the commonest need, I also expose HasMessage as a plain boolean, derived from the kind so the two cannot disagree.

The ErrorMessage setter has to stay public and keep working for every assignment made today. I let it infer the kind: null or empty text means None, anything else means Error. That way no failure path needs to be touched, and only the one place that reports good news has to say so, through ShowConfirmation. Forgetting to mark a future confirmation then errs on the cautious side.

Both routes end in SetMessage. It updates the kind and the text before raising anything, so a handler that reacts to the text already reads the matching kind. The text notification is raised only when the text differs, exactly the condition the setter has now. MessageKind and HasMessage are announced only when their own values change. I use nameof for these two because there is no looked-up string for them that I know of, and the class summary, which says all notifications use looked-up names, needs a matching correction.

Take an assignment of "Disk full" while no message is set. At present errorMessage becomes "Disk full" and a single notification goes out. Afterwards the same text is stored and the same notification goes out, and in addition MessageKind moves from None to Error and HasMessage from false to true, each with its own notification. Assigning "Disk full" a second time raises nothing, now or then.

Now take a successful reset request. At present the looked-up confirmation lands in ErrorMessage, indistinguishable from "Disk full" except by wording. Afterwards the text is the same but MessageKind is Confirmation. If the user then types one more character into the email box, the text today stays; under the new lines the setter sees the Confirmation kind and clears it, leaving empty text, None and false.

I deliberately clear only confirmations when Email changes. A confirmation speaks about the address that was used, so it is wrong the moment the address differs. An error may be just what the user is reading while correcting the address, and wiping it on the first keystroke would take away the help. Errors therefore remain until the user dismisses them or another action replaces or clears them.

For the file actions I clear after success rather than before the attempt. In SaveActivationFile that is right beside CreateFileSky = StartUpKey, which by its own comment happens only once the write has succeeded. In OpenActivationFolder it follows Process.Start. If either call throws, the clearing line is never reached, and whatever the catch block reports takes over. Nothing about when a file may be saved, or what goes into it, is affected.

Switching method is handled in ToggleMethod and not in the MethodEmailActivation setter. The command is the user's explicit switch, whereas a plain assignment of the property may be a form of setup, where wiping a message would be surprising. If the view turns out to bind the property two-way and bypass the command, that choice has to be looked at again; this still has to be checked in the markup.

Dismissal is a RelayCommand2 built in the constructor just as ToggleActivationMethod is, so the view binds it the same way. It runs ClearMessage, which does nothing when there is no message and so does not turn an initial null text into an empty one with a needless notification. One edge remains: if the address is changed while a reset request is under way, the confirmation still appears afterwards. I accept that, because suppressing it would leave the user with no answer at all. The login code-behind calls ForgetPasswordAsync, LoginAsync, SaveActivationFile and OpenActivationFolder without arguments, and those signatures stay as they are.

Tests should pin down the inferred kinds for null, empty and non-empty text, and the Confirmation kind after a successful reset with the text unchanged. They should check that changing Email drops a confirmation but keeps an error, that a successful save, a folder opened and a switch of method each leave no message, and that the dismiss command clears either kind. A handler on PropertyChanged should also verify that the kind is already correct when the text notification arrives, and that repeating the same text raises nothing.

@@ -24,9 +24,30 @@
 namespace Routing
 {
     /// <summary>
+    /// Tells a view how to present the text in ActivationViewModel.ErrorMessage.
+    /// </summary>
+    internal enum ActivationMessageKind
+    {
+        /// <summary>
+        /// There is no message to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message describes something that went wrong.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The message confirms that a request went through.
+        /// </summary>
+        Confirmation
+    }
+
+    /// <summary>
     /// Exposes bindable state through INotifyPropertyChanged, with an explicit event and a
-    /// hand-held delegate. Change notifications use names looked up from ResourceStrings, not
-    /// literal property names.
+    /// hand-held delegate. Most change notifications use names looked up from ResourceStrings;
+    /// MessageKind and HasMessage are announced through nameof.
     /// </summary>
     [ComVisible(false)]
     internal class ActivationViewModel : INotifyPropertyChanged, IDataErrorInfo
@@ -44,6 +65,11 @@
         private bool methodEmailActivation;
         private string activationEmailAddress;
         private string errorMessage;
+        /// <summary>
+        /// Says what errorMessage stands for; written only by SetMessage, together with the text.
+        /// </summary>
+        private ActivationMessageKind messageKind = ActivationMessageKind.None;
+        private RelayCommand2 dismissMessage;
         private bool busy;
         private bool displayEmailActivationInstructions;
         /// <summary>
@@ -87,10 +113,13 @@
             ActivationEmailAddress = licenseManager.ActivationEmailAddress;
             // The command flips MethodEmailActivation through ToggleMethod each time it runs.
             ToggleActivationMethod = new RelayCommand2(ToggleMethod);
+            DismissMessage = new RelayCommand2(ClearMessage);
         }
 
         private void ToggleMethod()
         {
+            // A message about one way of activating means nothing on the screen of the other.
+            ClearMessage();
             MethodEmailActivation = !MethodEmailActivation;
         }
 
@@ -115,6 +144,8 @@
                     // UseShellExecute lets the shell open the directory path instead of trying to
                     // run it as a program.
                     Process.Start(new ProcessStartInfo(Path.GetDirectoryName(ActivationFilename)) { UseShellExecute = true });
+                    // The folder is open, so an earlier failure no longer applies.
+                    ClearMessage();
                 }
                 else
                 {
@@ -185,6 +216,8 @@
                 // Set only after the write succeeds, so a failed write leaves saving enabled for
                 // another try.
                 CreateFileSky = StartUpKey;
+                // An earlier failure must not stand beside the instructions shown next.
+                ClearMessage();
                 DisplayEmailActivationInstructions = true;
             }
             catch (Exception e)
@@ -224,6 +257,13 @@
                 if (email != value)
                 {
                     email = value;
+                    // A confirmation speaks about the previous address. An error stays, since the
+                    // user may be reading it while correcting the address.
+                    if (MessageKind == ActivationMessageKind.Confirmation)
+                    {
+                        ClearMessage();
+                    }
+
                     // The first edit switches validation on, so errors show only after the user
                     // has typed something.
                     validationEnabled = true;
@@ -358,11 +398,83 @@
 
             set
             {
-                if (errorMessage != value)
-                {
-                    errorMessage = value;
-                    OnPropertyChanged(ResourceStrings.GetString(9703));
-                }
+                // Text written here directly counts as a failure, and null or empty text as no
+                // message; only ShowConfirmation marks a text as good news.
+                SetMessage(value, string.IsNullOrEmpty(value) ? ActivationMessageKind.None : ActivationMessageKind.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view style ErrorMessage as a failure or as a confirmation.
+        /// </summary>
+        public ActivationMessageKind MessageKind
+        {
+            get
+            {
+                return messageKind;
+            }
+        }
+
+        public bool HasMessage
+        {
+            get
+            {
+                return messageKind != ActivationMessageKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Command that removes the current message, whatever its kind.
+        /// </summary>
+        public RelayCommand2 DismissMessage
+        {
+            get
+            {
+                return dismissMessage;
+            }
+
+            private set
+            {
+                dismissMessage = value;
+            }
+        }
+
+        private void ShowConfirmation(string text)
+        {
+            SetMessage(text, ActivationMessageKind.Confirmation);
+        }
+
+        private void ClearMessage()
+        {
+            // Without a message there is nothing to clear and nothing to announce.
+            if (HasMessage)
+            {
+                SetMessage(string.Empty, ActivationMessageKind.None);
+            }
+        }
+
+        private void SetMessage(string text, ActivationMessageKind kind)
+        {
+            bool hadMessage = HasMessage;
+            bool kindChanged = messageKind != kind;
+            bool textChanged = errorMessage != text;
+            // Both values are stored before any notification, so a handler never sees a text
+            // paired with the kind of the previous one.
+            messageKind = kind;
+            errorMessage = text;
+            if (textChanged)
+            {
+                OnPropertyChanged(ResourceStrings.GetString(9703));
+            }
+
+            if (kindChanged)
+            {
+                OnPropertyChanged(nameof(MessageKind));
+            }
+
+            if (hadMessage != HasMessage)
+            {
+                OnPropertyChanged(nameof(HasMessage));
             }
         }
 
@@ -498,8 +610,9 @@
                 ErrorMessage = "";
                 await statusViewModel.CheckAccessAsync(ResourceStrings.GetString(454121));
                 await reportClient.PostFormAsync(Email);
-                // On success the message field carries a confirmation text rather than an error.
-                ErrorMessage = ResourceStrings.GetString(454261);
+                // The text still goes to ErrorMessage, but MessageKind marks it as a confirmation
+                // rather than an error.
+                ShowConfirmation(ResourceStrings.GetString(454261));
             }
             catch (Exception e)
             {
